A typo in the plugin's setup file goes unnoticed today. A test-mode flag of "ture" or a logo width of "5O" is quietly replaced by the built-in default, and a file that lacks a required section loses all its settings without a word. Whoever maintains the file cannot tell an intended default from a mistake. Code that has loaded a setup should be able to ask which flags and sizes were ignored, with the written value and the one used instead, and whether a section was missing. All existing settings must keep returning what they return now.

The setup class keeps each setting as the raw string from the file and interprets it only when a getter is called. For the two flags and the two logo sizes, that getter first returns the default for a null or empty string, then calls Convert inside a try block, and a bare catch returns the same default again. The catch is where the information disappears: the getter knows at that moment that somebody wrote something unusable, and it answers exactly as if nobody had written anything.

Take UseTestSettings with the value "ture". Under the present lines, Convert.ToBoolean throws, the catch returns false, and the dialog, which reads this flag to choose between its test entry and the real server, behaves as if test mode were never requested. The person who edited the file sees the wrong behaviour but no hint that the spelling is the reason. A value of "1" or "yes" ends the same way, and the comment on the property already admits it.

The sizes have the same blind spot. A logo width written as "5O", with a letter in place of the zero, gives 50 through the catch, which happens to look right; "12O" also gives 50, which does not. "9999999999" overflows and gives 50 as well. None of these can be told apart from a file that simply leaves the size out.

There is a larger silent loss in the loading method. It starts with an empty StandardPluginSetup and replaces it only if the query list holds at least one entry. When the list is empty, the caller receives an object with every field null and no exception. The dataset helper then calls Split on DatabaseObjectsForIdentifyingDatabase, so such an object probably fails there, a good distance from the real cause. A report about ignored settings that kept quiet about this case would miss the most damaging one.

Throwing for a bad value is the obvious alternative, and I reject it. The getters are tolerant on purpose, and a file with a mistyped size opens the dialog today; turning that into an exception would break installations that work. Throwing for an empty query result has the same drawback, since a file without the expected sections is accepted at present. The fallback therefore stays, and what I add is a way to ask about it afterwards.

I also decide against collecting the messages while the file is being read. The values are interpreted in the getters, not during loading, so gathering complaints at load time would need a second set of parsing rules next to the first, and the two could drift apart. It is safer for the getter and the report to go through the same parser, so that a value is reported exactly when the getter falls back because of it.

That leads to two small private helpers, ParseFlag and ParseSize, which return a nullable value: the parsed result, or null when the string cannot be read. Each getter becomes a single return with the default after the null-coalescing operator, false for the flags and 50 for each size. The four near-identical try blocks go away, and the defaults remain visible in the properties they belong to.

Switching from Convert to TryParse must not change any result. Convert.ToBoolean on a string follows the same rules as bool.TryParse, including ignoring case and surrounding white space. Convert.ToInt32 on a string uses the current culture and the ordinary integer style, as does int.TryParse without extra arguments. Null and empty strings make both TryParse methods return false, so the separate check for them is no longer needed in the getters. "-5" still comes through as -5; I leave negative sizes alone, because they parse and are used as written.

The report itself is GetIgnoredSettings, which returns a list of texts. With "ture" for the test flag it holds one entry, saying that dataSetSourceInfoForTest UseTestSettings has "ture", which cannot be read, and that False is used instead. With "12O" for the width it says the same about showLogoFileName xSize and 50. The values used are taken from the public properties rather than repeated as literals, so a later change to a default carries over into the message.

Absent and empty values are not reported. Leaving a setting out is the normal way to ask for the default, and listing it would bury the real mistakes. A string holding only a space is different: it is not empty, it does not parse, and today it goes through the catch. I let it appear in the list, since it is text somebody has typed.

For the missing-section case I need a marker, because every raw field is null and the object would otherwise look like one that was never loaded. A private boolean is set in a new else branch beside the existing count check, and the report turns it into one message naming the root and the sections the file must have. Those names have to be kept in step with the query by hand. An instance that is merely constructed has the marker at false and gives an empty list, which is right, as no file has been read for it.

The text settings stay out of the report. Any non-empty text is usable as it stands, so there is nothing to parse and nothing to ignore. Method failures such as a missing file need nothing here either, because the catch after the count check already turns them into an exception with the path in it.

Several comments have to follow. The ones on the test flag and the logo width explain the fallback in terms of exceptions thrown by Convert, which is no longer how it works. The comment above the empty instance says it is returned unchanged, which stops being true once the marker is set on it. The header gains a short remark on the new report. No existing member changes its name or type, so present callers compile as before; showing the list to a user is a separate step in the dialog or the plugin.

A test should load a file with "ture", "yes", "12O" and "9999999999" in the four places and check both that the getters give false, false, 50 and 50 and that the list has four entries with those values in them. A second file with valid values, one of them "-5", and one with the attributes left out should give an empty list. A third without the help section should give exactly one entry and null for the database objects. Together these pin that the report and the getters agree and that the fallbacks are the same as today.

@@ -4,6 +4,8 @@
  * builds the file path from the plugin name and folder, parses the file and returns a new
  * populated instance. The instance it is called on is not changed, so callers create an empty one
  * just to call it. Absent settings leave fields null, which most getters map to defaults.
+ * Flags and sizes that cannot be parsed also give defaults; GetIgnoredSettings lists those, and
+ * tells when a missing section made the whole file count for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +60,12 @@
         private string _dataSetSourceInfoForTest_UseTestSettings;
         /// <summary>
         /// Stays false unless the attribute parses as a boolean: "true" or "False" are read
-        /// case-insensitively, while "1" or "yes" make Convert.ToBoolean throw and fall back to
-        /// false. When true, the dialog lists one test entry instead of scanning the server.
+        /// case-insensitively, while "1" or "yes" cannot be parsed and fall back to false.
+        /// When true, the dialog lists one test entry instead of scanning the server.
         /// </summary>
         public bool DataSetSourceInfoForTest_UseTestSettings
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_dataSetSourceInfoForTest_UseTestSettings))
-                {
-                    return false;
-                }
-                try
-                {
-                    return Convert.ToBoolean(_dataSetSourceInfoForTest_UseTestSettings);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return ParseFlag(_dataSetSourceInfoForTest_UseTestSettings) ?? false; }
         }
 
         private string _dataSetSourceInfoForTest_DatabaseName;
@@ -118,27 +106,12 @@
 
         private string _showLogoXSize;
         /// <summary>
-        /// Defaults to 50 when empty or unparseable: "abc" throws FormatException and "9999999999"
-        /// throws OverflowException, both giving 50, while "-5" passes through as -5.
+        /// Defaults to 50 when empty or unparseable: "abc" is not a number and "9999999999" is out
+        /// of range, both giving 50, while "-5" passes through as -5.
         /// </summary>
         public int ShowLogoXSize
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_showLogoXSize))
-                {
-                    return 50;
-                }
-
-                try
-                {
-                    return Convert.ToInt32(_showLogoXSize);
-                }
-                catch
-                {
-                    return 50;
-                }
-            }
+            get { return ParseSize(_showLogoXSize) ?? 50; }
         }
 
         private string _showLogoYSize;
@@ -147,21 +120,7 @@
         /// </summary>
         public int ShowLogoYSize
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_showLogoYSize))
-                {
-                    return 50;
-                }
-                try
-                {
-                    return Convert.ToInt32(_showLogoYSize);
-                }
-                catch
-                {
-                    return 50;
-                }
-            }
+            get { return ParseSize(_showLogoYSize) ?? 50; }
         }
 
 
@@ -239,22 +198,7 @@
         /// </summary>
         public bool ShowHelpWindow
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_showHelpWindow))
-                {
-                    return false;
-                }
-
-                try
-                {
-                    return Convert.ToBoolean(_showHelpWindow);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            get { return ParseFlag(_showHelpWindow) ?? false; }
         }
 
         private string _helpWindowText;
@@ -289,7 +233,8 @@
             string standardPluginSetup_FilePath = System.IO.Path.Combine(System.IO.Path.Combine(pluginFolderName, "bin"), STANDARDPLUGIN_SETUP_FILE.Replace("Standard", pluginName));
 
             var standardPluginSetupList = new List<StandardPluginSetup>();
-            // Returned unchanged, with every field null, when the query yields nothing.
+            // Returned with every setting null, and marked as lacking sections, when the query
+            // yields nothing.
             var standardPluginSetup = new StandardPluginSetup();
 
             try
@@ -333,6 +278,10 @@
                 {
                     standardPluginSetup = standardPluginSetupList.First();
                 }
+                else
+                {
+                    standardPluginSetup._setupSectionsMissing = true;
+                }
             }
             catch (Exception e)
             {
@@ -345,5 +294,61 @@
             return standardPluginSetup;
         }
 
+        /// <summary>
+        /// True when the setup-file was read but lacked a required section, so none of it is used
+        /// </summary>
+        private bool _setupSectionsMissing;
+
+        /// <summary>
+        /// Lists what was written in the setup-file but is not used: flags and sizes that cannot be
+        /// parsed, or the whole file when a required section is missing. Absent and empty settings
+        /// are not listed, since leaving them out is the way to ask for the default.
+        /// </summary>
+        /// <returns>One text for each ignored setting, an empty list if there are none</returns>
+        public IList<string> GetIgnoredSettings()
+        {
+            var ignoredSettings = new List<string>();
+
+            if (_setupSectionsMissing)
+            {
+                // The names must match the sections that GetStandardPluginSetup queries.
+                ignoredSettings.Add("No settings are used: the root standardPluginSetup must hold databaseSetup with dataSetSourceInfoForTest, dialogSetup and helpWindowSetup.");
+            }
+
+            AddIfIgnored(ignoredSettings, "dataSetSourceInfoForTest UseTestSettings", _dataSetSourceInfoForTest_UseTestSettings,
+                         ParseFlag(_dataSetSourceInfoForTest_UseTestSettings), DataSetSourceInfoForTest_UseTestSettings);
+            AddIfIgnored(ignoredSettings, "showLogoFileName xSize", _showLogoXSize, ParseSize(_showLogoXSize), ShowLogoXSize);
+            AddIfIgnored(ignoredSettings, "showLogoFileName ySize", _showLogoYSize, ParseSize(_showLogoYSize), ShowLogoYSize);
+            AddIfIgnored(ignoredSettings, "showHelpWindow", _showHelpWindow, ParseFlag(_showHelpWindow), ShowHelpWindow);
+
+            return ignoredSettings;
+        }
+
+        private static void AddIfIgnored(List<string> ignoredSettings, string settingName, string rawValue, object parsedValue, object usedValue)
+        {
+            if (!string.IsNullOrEmpty(rawValue) && parsedValue == null)
+            {
+                ignoredSettings.Add(string.Format("{0}: \"{1}\" cannot be read, {2} is used instead.", settingName, rawValue, usedValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the text is absent, empty or not a boolean
+        /// </summary>
+        private static bool? ParseFlag(string rawValue)
+        {
+            bool flag;
+            return bool.TryParse(rawValue, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gives null when the text is absent, empty, not a whole number or out of range
+        /// </summary>
+        private static int? ParseSize(string rawValue)
+        {
+            int size;
+            return int.TryParse(rawValue, out size) ? size : (int?)null;
+        }
+
     }
 }
